The tap-to-escape struggle gives the player no feedback. Once the tap window opens, nothing on screen says that it is open, how many taps are still needed or how much time is left. The tap area carries an empty label, and the label style that Start prepares is never drawn. Players can only guess, and many will die without knowing they had to tap.

I want a short "get ready" prompt during the opening wait. While the window is open, I want a live hint with the remaining taps and seconds, plus simple bars for both. The numbers shown must come from the same values the escape and death checks use. Escape and death timing must stay as they are.

Today the struggle has three phases. Start shows the struggle object and starts Delay2. Delay2 waits one second and then sets Trigger. While Trigger holds, OnGUI draws one large button and Update drains timeLeft from 5. The player escapes once Counter reaches ten, and dies once timeLeft falls strictly below zero. Nothing about this is ever shown to the player.

The button is drawn with string.Empty as its text and with ButtonGuiStyle. That is a public field built from a bare new GUIStyle, so unless someone assigns a background in the inspector, the button is probably invisible. Its rect also covers everything below the top fifth.

Start also sets LabelGuiStyle to white, centered text with a font size of Screen.height / 13. No line in the class draws with that style. It looks like the prompt was meant to exist but was never written.

The root cause is that the rule lives only in Update, as the literals 10 and 5. Those numbers stand in three places: the timeLeft initialiser, the Counter >= 10 check and the Counter < 10 check. If I write a hint that repeats them, it could drift from the real rule the first time someone tunes the struggle.

So I start by lifting them into two constants, RequiredTaps = 10 and TimeLimit = 5. timeLeft is initialised from TimeLimit, and both comparisons in Update read RequiredTaps. The behaviour does not change: the start value is still 5, escape still needs ten or more taps, and death still needs timeLeft strictly below zero. I mend the comments in Update and on timeLeft so they name the constants.

I use constants rather than inspector fields on purpose. Making the count and limit editable is a separate decision about game balance. This task is only about showing the rule that already exists.

Next, the wait phase. During Delay2's one second, Trigger is false, Die is false and the struggle animation is already playing. I could infer this phase from "neither flag set and no escape yet". But nothing marks escape except Trigger going false, so the escape and pre-start states would look alike. A separate Waiting flag is clearer. Start sets it just before starting Delay2, and Delay2 clears it right before it sets Trigger. OnGUI draws ReadyText in the top band while Waiting holds.

Because Waiting is cleared first, the two phases never overlap. In the frame after Delay2 resumes, OnGUI draws the tap hint and not the ready prompt.

For the open window, I add a DrawStruggleHud method that OnGUI calls inside the existing if (Trigger) block, after the button. It shows four things:
- a label from TapText, with the taps left as max(RequiredTaps − Counter, 0) and the seconds as CeilToInt(max(timeLeft, 0));
- a time bar filled to timeLeft / TimeLimit;
- a tap bar filled to Counter / RequiredTaps;
- a dark backing behind each bar, so both bars are readable.

Both fills are clamped to the range 0 to 1. Two taps in one frame can push Counter past ten, and timeLeft can go slightly negative in the death frame. The clamps stop the bars from overflowing or drawing with negative width.

The bars use GUI.DrawTexture with Texture2D.whiteTexture, tinted through GUI.color, and the previous colour is restored afterwards. This avoids creating and destroying my own textures. It also keeps everything in IMGUI, which is what the class already uses.

Placement is set by the button rect. The button starts at Screen.height − Screen.height / 1.25, so I draw all the hint elements above that line. At 1920x1080 that line is y = 216. The bar height is Screen.height / 60, which is 18. The time bar sits at y = 162, and the tap bar at y = 189 ends at 207. The label band runs from 0 to 216 − 18 × 3.5 = 153, which fits the label font size of 83. Each bar is 60 percent of the screen width, 1152 pixels, starting at x = 384.

Nothing overlaps the button, so the hint does not block taps. The label is drawn after the button, so on the frame a tap lands it already shows the new count.

As a worked example, take the window opening and the player tapping three times in the first half second. Today the screen shows only the struggle animation. With the hint, timeLeft is 4.5, the label reads "Tap! 7 more - 5s", the time bar is 0.9 × 1152 = 1036.8 pixels wide, and the tap bar is 0.3 × 1152 = 345.6 pixels.

A second example: the player never taps. As timeLeft passes 0 the label reads "Tap! 10 more - 0s" and the time bar is empty. On the frame where timeLeft goes negative, Update clears Trigger, so the hint disappears as the death animation starts. On escape, the same Trigger = false removes it together with the button.

Edge cases. In the frame where timeLeft is exactly zero, death waits one more frame. During that frame the hint shows 0 seconds and an empty bar, which is honest. TapText and ReadyText are public so they can be translated in the inspector. A TapText with malformed braces would make string.Format throw inside OnGUI, so the field's documentation spells out {0} and {1}. I leave the repeated Delay start in the Die branch alone: it is unrelated to this feature, and its comment stays true.

For callers, nothing is renamed. Every existing public field keeps its name and meaning. One caller holds a reference to the component, and a test fetches it from a GameObject. Both keep working, because the additions are only new public fields with defaults and private members.

A test should pin four things. Waiting is true right after Start and false once Trigger is set. The escape and death thresholds still fire at ten taps and below zero seconds. The fill values stay within 0 and 1 when Counter exceeds RequiredTaps. The formatted hint for Counter 3 and timeLeft 4.5 gives 7 and 5.

@@ -3,7 +3,8 @@
  * struggle animation, and after one second Delay2 opens the tap window. While Trigger holds, OnGUI
  * counts taps and Update spends timeLeft. Ten taps switch to the escape animation and load
  * 11-CennetTasviri after 9.3 s. Running out of time shows the death animation and loads the same
- * scene 14 s later.
+ * scene 14 s later. A ready prompt shows during the wait, and while the window is open a hint
+ * above the tap area shows the taps and seconds left with a bar for each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,36 @@
     int Counter;
 
     /// <summary>
-    /// Seconds left to reach ten taps; it only counts down while Trigger holds, so the one-second
-    /// wait in Delay2 does not use it up.
-    /// </summary>
-    float timeLeft = 5;
+    /// Taps needed to escape and seconds allowed for them; the on-screen hint reads the same values
+    /// the struggle checks, so what the player sees always matches the rule.
+    /// </summary>
+    const int RequiredTaps = 10;
+    const float TimeLimit = 5;
+
+    /// <summary>
+    /// Seconds left to reach RequiredTaps; it only counts down while Trigger holds, so the
+    /// one-second wait in Delay2 does not use it up.
+    /// </summary>
+    float timeLeft = TimeLimit;
+
+    /// <summary>
+    /// True during the one-second wait before the tap window opens, while ReadyText is shown.
+    /// </summary>
+    bool Waiting;
+
+    /// <summary>
+    /// Text shown during the one-second wait before the tap window opens.
+    /// </summary>
+    public string ReadyText = "Get ready...";
+
+    /// <summary>
+    /// Hint shown while the tap window is open; {0} is the taps still needed and {1} the whole
+    /// seconds left.
+    /// </summary>
+    public string TapText = "Tap! {0} more - {1}s";
+
+    public Color TimeBarColor = Color.red;
+    public Color TapBarColor = Color.green;
 
     public GUIStyle ButtonGuiStyle = new GUIStyle();
     GUIStyle LabelGuiStyle = new GUIStyle();
@@ -51,11 +78,17 @@
 
         BogusmaItem.SetActive(true);
         BogusmaAnim.enabled = true;
+        Waiting = true;
         StartCoroutine(Delay2());
     }
 
     void OnGUI()
     {
+        if (Waiting)
+        {
+            GUI.Label(HintRect(), ReadyText, LabelGuiStyle);
+        }
+
         if (Trigger)
         {
             // At 1920x1080 the rect is x -240, y 216, 2400 by 1350, so it spans the full width
@@ -65,6 +98,8 @@
                 Counter += 1;
                 Debug.Log(Counter);
             }
+
+            DrawStruggleHud();
         }
 
         if (Die)
@@ -75,14 +110,58 @@
         }
     }
 
+    /// <summary>
+    /// Bottom of the top band, where the tap button begins; the hint is drawn above it so it never
+    /// covers the tap area.
+    /// </summary>
+    float HintBottom()
+    {
+        return Screen.height - Screen.height / 1.25f;
+    }
+
+    float BarHeight()
+    {
+        return Screen.height / 60f;
+    }
+
+    Rect HintRect()
+    {
+        return new Rect(0, 0, Screen.width, HintBottom() - BarHeight() * 3.5f);
+    }
+
+    void DrawStruggleHud()
+    {
+        int tapsLeft = Mathf.Max(RequiredTaps - Counter, 0);
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(timeLeft, 0));
+        GUI.Label(HintRect(), string.Format(TapText, tapsLeft, secondsLeft), LabelGuiStyle);
+
+        float barHeight = BarHeight();
+        float barWidth = Screen.width * 0.6f;
+        float barX = (Screen.width - barWidth) / 2;
+        float hintBottom = HintBottom();
+
+        DrawBar(new Rect(barX, hintBottom - barHeight * 3, barWidth, barHeight), Mathf.Clamp01(timeLeft / TimeLimit), TimeBarColor);
+        DrawBar(new Rect(barX, hintBottom - barHeight * 1.5f, barWidth, barHeight), Mathf.Clamp01((float)Counter / RequiredTaps), TapBarColor);
+    }
+
+    void DrawBar(Rect area, float fill, Color color)
+    {
+        Color previous = GUI.color;
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(area.x, area.y, area.width * fill, area.height), Texture2D.whiteTexture);
+        GUI.color = previous;
+    }
+
     void Update()
     {
         if (Trigger)
         {
             timeLeft -= Time.deltaTime;
-            // Taps count only while Trigger is on and death turns it off, so ten or more taps
-            // always came in time, even two in one frame or the tenth in the last frame.
-            if (Counter >= 10)
+            // Taps count only while Trigger is on and death turns it off, so RequiredTaps or more
+            // taps always came in time, even two in one frame or the last one in the last frame.
+            if (Counter >= RequiredTaps)
             {
                 BogusmaItem.SetActive(false);
                 BogusmaAnim.enabled = false;
@@ -98,7 +177,7 @@
             }
             else
             {
-                if (timeLeft <= 0 && Counter < 10)
+                if (timeLeft <= 0 && Counter < RequiredTaps)
                 {
                     // Death needs timeLeft strictly below zero, so a frame that lands exactly on
                     // zero waits one more frame.
@@ -139,6 +218,7 @@
     IEnumerator Delay2()
     {
         yield return new WaitForSeconds(1);
+        Waiting = false;
         Trigger = true;
     }
 
